When someone picks price-list items in the all-items list and presses OK, the dialog closes as if everything went through. A selected item that is no longer found in the price list is passed over, and a transfer item whose fill reports a problem is handed on like any other. Nobody learns which choices need a second look.

On OK, the model should tell whoever is listening, once and before the dialog closes, the display codes of the selected items that did not come through in full. What gets transferred, and the OK result, should stay as they are.

On OK there are two ways in which a selection can fall short, and both are silent. The comment above the result loop says that rows whose item is not found in the price list are skipped, and the comment before Close says that the dialog closes with OK even when none of the selected items was found. So a user who chooses three items and gets two sees the same thing as a user who gets all three.

The second way sits in AddToTransferItem. It calls GetFromPLAsUsedInEstimate as a bare statement, so the status that call returns is thrown away, and Params._tr.AddItem follows regardless. The method is void, so even a caller that wanted to know could not ask. An item that was filled badly therefore looks exactly like one that was filled well.

The loop is the only point where the selected row, its display code and its outcome are all at hand, so I collect there. A local list, incompleteCodes, takes row.Code for each row whose item is not found and for each row whose transfer fill is anything but ErrorStatus.Success. I use the display code because that is what the row carries and what the user recognises from the list; a translated internal code would be less useful in a message.

To get the fill status to the loop, AddToTransferItem returns a bool: true when the fill reports Success, false otherwise. I considered returning the ErrorStatus itself, but the loop only needs a yes or no, and a not-found row has no fill status to place beside it. The method is private, so the new return type affects no other class.

I deliberately keep adding the transfer item whatever the status is. Leaving out badly filled items is tempting, but it would change what reaches the estimate, and as long as no presenter listens it would turn a doubtful item into a missing one with no word about it. Whether some non-success statuses are harmless still has to be checked where the fill is defined. Reporting is safe in either case, while dropping is not.

For the way out I follow the pattern already in the class: a public delegate type with an internal event, like DisplayItemDefGraphicForm. The model should not open a message box itself. SelPresenter already exposes an event of type SelModel.DisplayItemDefGraphicFormDelegate, so relaying a second one is a familiar step there. Until somebody subscribes, the null check means that the new event does nothing. The constructor is untouched, so the five-argument call in CategorySLModel is unaffected.

I raise the event once, after the loop and before Close(Result.OK). One call with the whole list lets a listener show a single message instead of one per item, and raising it before the close lets that message appear while the dialog is probably still up. It is not raised when the list is empty, so a clean selection stays quiet. The event is information only: the close still follows with OK, because the items that did come through are wanted.

Take three selected rows, A, B and C, where B is not found and C's fill does not report success. Under the present lines Params._tr gains A and C, CatResults gains nothing, and the dialog closes with OK without a word. Under the new lines Params._tr gains the same two items and the dialog closes the same way, but just before that ReportIncompleteItems receives a list with B and C, in the order of the selection. If all three succeed, the list is empty and the event stays silent.

Now take a single selected row. When its item is found, one CategoryResult is added, no transfer fill takes place, and nothing is reported. When it is not found, today the dialog closes with OK and no CategoryResult is added; with the new lines the same happens, and the listener first gets a list holding that one code. This may be the most helpful case, since an OK that yields nothing is otherwise hard to understand. The codes are not made unique, because each entry stands for one selected row.

A test should subscribe to the event and pin down four things: a mixed selection reports exactly the not-found and badly filled codes in selection order; a badly filled item is still present in Params._tr; a fully good selection raises nothing; and a single missing item is reported once with no CategoryResult added. It is also worth asserting that the event comes before the close and that OK works with no subscriber. The comments on the loop and on the close need a touch as well, since a row that is not found is now noted as well as passed over.

@@ -47,6 +47,18 @@
         internal event DisplayItemDefGraphicFormDelegate DisplayItemDefGraphicForm;
 
         /// <summary>
+        /// Receives the display codes of the selected items that did not come through in full.
+        /// </summary>
+        public delegate void ReportIncompleteItemsDelegate(IList<string> dispCodes);
+
+        /// <summary>
+        /// Raised by OnOk at most once, just before the dialog closes, when at least one selected
+        /// item was not found in the price list or its transfer item was filled without success.
+        /// It only informs; the dialog still closes with OK.
+        /// </summary>
+        internal event ReportIncompleteItemsDelegate ReportIncompleteItems;
+
+        /// <summary>
         /// Extra boolean column for each row's green flag; it is created and appended in
         /// InitColumn.
         /// </summary>
@@ -129,7 +141,12 @@
             }
         }
 
-        private void AddToTransferItem(ItemDoc itemDoc)
+        /// <summary>
+        /// Adds a transfer item for the price-list item to Params._tr. Returns true when the fill
+        /// from the price list reports Success. The item is added in either case, so a false
+        /// result means that it is in the container but may be incomplete.
+        /// </summary>
+        private bool AddToTransferItem(ItemDoc itemDoc)
         {
             // Params._tr is created on first use, so repeated calls from OnOk gather every
             // selected item into the same transfer container.
@@ -144,9 +161,14 @@
             TransferItemDoc trItm = TransferItemDoc.Create();
             // Fills the transfer item from the price-list item as the estimate would use it, with
             // the item's default activity and the current group ID.
-            trItm.GetFromPLAsUsedInEstimate(ed.Xm8State, ed, Params._pl, Params._grpID,
+            ErrorStatus err = trItm.GetFromPLAsUsedInEstimate(ed.Xm8State, ed, Params._pl, Params._grpID,
                 itemDoc, activity, ItemFlags.PLItem /* the full price-list item fill; 091 has no IsFlatPLData */);
+
+            // The user chose this item, so it is handed on whatever the status says; the caller
+            // learns about a poor fill from the return value.
             Params._tr.AddItem(trItm);
+
+            return err == ErrorStatus.Success;
         }
 
         /// <summary>
@@ -256,7 +278,12 @@
                 Params._markedCats.Sort();
             }
 
-            // Rows whose item is not found in the price list are skipped. Example: three selected
+            // Display codes of the selected rows that do not come through in full, in selection
+            // order.
+            List<string> incompleteCodes = new List<string>();
+
+            // Rows whose item is not found in the price list give no result; their codes go into
+            // incompleteCodes, as do those of items filled without success. Example: three selected
             // rows give rowCount 3, so each found item is appended to Params._tr and CatResults
             // gains nothing. One selected row gives a single CategoryResult holding the item's
             // category, description and selector.
@@ -274,7 +301,8 @@
                 {
                     if (rowCount > 1)
                     {
-                        AddToTransferItem(itemDoc);
+                        if (!AddToTransferItem(itemDoc))
+                            incompleteCodes.Add(row.Code);
                     }
                     else
                     {
@@ -287,9 +315,20 @@
                         Params.CatResults.Add(catResult);
                     }
                 }
-            }
-
-            // Closes with OK even when none of the selected items was found.
+                else
+                {
+                    // Not in the price list, so there is nothing to hand on for this row.
+                    incompleteCodes.Add(row.Code);
+                }
+            }
+
+            // Raised before the close, with all codes at once, so that a subscriber can show one
+            // message for the whole selection.
+            if (incompleteCodes.Count > 0 && ReportIncompleteItems != null)
+                ReportIncompleteItems(incompleteCodes);
+
+            // Closes with OK even when none of the selected items was found; the event above does
+            // not hold the dialog open.
             Close(Result.OK);
         }
 
